Emitter settings given to an emotion particle node before its root layer is assigned are silently lost: the layer brings its own emitter and the node switches to it, so a speed or colour chosen early has no effect. Settings changed from what a new emitter starts with should survive the node's first root layer assignment and take precedence over the layer's values. Anything left at its starting value should still come from the layer. Assigning another root layer later should behave as it does today. Otherwise the result depends on the order of set-up.

The node creates a standalone `Emitter` in its constructor, and the comment there gives the reason: properties can be set before any root layer is assigned. That is a promise to whoever configures the node early. The setter of `RootLayer` breaks it. It hands the layer to the particle system and then does `Emitter = value.Emitter`, and nothing reads the old emitter before the reference to it is overwritten.

So an early property write succeeds, reads back correctly for a while, and then vanishes. There is no exception and no sign that anything was dropped. The comment on the `Emitter` field says every property lambda reads that field when it runs, so a write lands on whichever emitter is current at that moment. Before the first layer, that is an object about to be abandoned.

The order is not exotic. Both `EmotionParticleNode` and `EmotionParticleResourceNode` derive from this class and override `OnInitialize`, and that is probably where they supply their layer. Properties on a scene node are usually filled in before it is initialized, so the losing order is likely the common one. If a subclass builds its layer around the emitter the node already has, nothing is lost. If the layer comes from elsewhere, every early setting is.

A concrete case: a node is created, its Speed is set to 80, and then it receives a layer whose emitter has Speed 20 and LifeTime 3. Under the present setter, `Emitter` becomes the layer's emitter, so Speed reads 20 and the 80 is gone. With the new setter, and assuming a new emitter does not itself start at 80, Speed becomes 80 on the layer's emitter. LifeTime was never touched, so it stays at 3.

The obvious shortcut is to copy the whole standalone emitter onto the layer's. That is worse than the present behaviour, because a new emitter has some value for everything, and a carefully authored layer would be flattened to those starting values as soon as it is assigned. The other shortcut, keeping the standalone emitter and ignoring the layer's, throws away the authored values just the same. What is needed is a way to tell what somebody changed from what merely happens to be there.

I compare against a fresh `new Emitter()`. A value on the standalone emitter that differs from the fresh one has been changed, so it is written to the layer's emitter; a value that is equal is skipped. This assumes that a parameterless emitter always starts with the same values, which is probably so but worth a quick check. The comparison goes through `EqualityComparer<T>.Default`, so one small helper serves the floats, the vectors and the colours without relying on those types to define operators.

The comparison has one limit that I accept knowingly. If somebody explicitly sets a value to exactly what a new emitter starts with, it cannot be told apart from an untouched one. Suppose a new emitter starts at position (0, 0), the node is given (0, 0), and the layer has (10, 0): the result is (10, 0), both now and afterwards. Recording each write by name would catch that case, but every property setter would have to go through a recorder, and code that writes to the emitter directly would still slip past it. Comparing covers direct writes too, because it looks at the emitter and not at the route by which the value arrived.

The carry-over belongs to the first assignment only. After that, the current emitter belongs to a layer, and its values are a mixture of what the layer's author chose and what was set on the node. Carrying those into a second layer would make a swap leak the old effect into the new one. A boolean, `_rootLayerAssigned`, marks the point after which the setter simply switches emitters as it does today. One consequence remains to be checked: if a subclass loads a completely fresh layer each time it is initialized, the second layer does not receive the early values.

The order inside the setter stays: the system receives the layer first, then the values are carried over, then `Emitter` moves. Writing after the hand-over is no different from a property write after assignment, which already goes to that same emitter. Doing it before `Emitter` moves matters, because the field is the source of the copy.

Two odd inputs deserve care. If the layer's emitter is the very object the node already uses, there is nothing to copy, and the reference check skips the work. If a layer has no emitter, the present setter quietly stores null in `Emitter`, and the new condition skips the copy so that this does not turn into a new exception. A null layer still fails where `value.Emitter` is read, after the system has been given the value, exactly as before.

Writing to the layer's emitter does mutate an object the node did not create. That is already how properties work once a layer is assigned, so the principle is not new, but it now also happens at assignment. If several nodes share one layer instance, an early setting on one of them would show on the others. Whether layers are shared like that has to be checked in the loading code; if they are, late property writes have the same effect today, and the cure would be a separate copy per node.

Another thing to check is whether anything pushes registered property defaults through the setters at start-up. If so, a registered default that differs from the emitter's own starting value would count as changed and win over the layer. I expect defaults are used only when values are compared or reset, but this is the assumption most likely to surprise someone with a loaded effect.

The copy lists thirty-five values by hand, from `Duration` to `FrameSpeedVariance`. Reflection would be shorter, but it would also pick up emitter members that are not node properties, and it would hide the decision about what is carried. The cost is that a parameter added to the property map later needs its own pair of lines, so the method's summary says so. The file comment, the field comment and the constructor comment also have to mention the carry-over, since they currently describe a plain replacement.

A test should set Speed before assigning a layer and expect it on both `RootEmitter` and the layer's own emitter, while an untouched LifeTime keeps the layer's number. It should repeat this with one vector and one colour, so that the comparison is exercised for each type. A second layer assigned afterwards should keep all its own values, and a layer built around the node's existing emitter should leave that emitter as it was. Walking through every carried value once would also catch a pair that reads one member and writes another, which is the likeliest slip in a list of this length.

@@ -1,12 +1,14 @@
 /*
  * A scene node that owns a particle system and an emitter. It exposes most emitter parameters
  * through the property map and exposes Reset through the method map. Subclasses supply RootLayer,
- * and its setter makes Emitter point at that layer's emitter. Initialization begins emission and
+ * and its setter makes Emitter point at that layer's emitter. The first assignment also carries
+ * over the emitter values that were changed before it. Initialization begins emission and
  * deinitialization clears the system. Each update reads a reference position from the transform
  * model at custom-model slot 1. It then advances the system with the node's world position
  * relative to that reference and the elapsed milliseconds. Drawing renders at that reference
  * position, using the world transform and the world color.
  */
+using System.Collections.Generic;
 using Pulse.Components;
 using Pulse.Content;
 using Pulse.Graphics.Batching;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Not readonly because assigning RootLayer replaces it; every property lambda below reads
-        /// this field when it runs, so it acts on whichever emitter is current.
+        /// this field when it runs, so it acts on whichever emitter is current. Until the first layer
+        /// is assigned, this emitter collects the values that layer's emitter will take over.
         /// </summary>
         protected Emitter Emitter;
         /// <summary>
@@ -38,6 +41,12 @@
         /// is updated with (60, 40) and rendered at (40, 10).
         /// </summary>
         private Vector2D _referencePosition = Vector2D.Zero;
+
+        /// <summary>
+        /// False until RootLayer is assigned for the first time. Only that first assignment carries
+        /// emitter values over; a later one takes the new layer's emitter as it is.
+        /// </summary>
+        private bool _rootLayerAssigned;
 
         public override PropertyMap GetPropertyMap()
         {
@@ -176,7 +185,8 @@
         public EmotionParticleRendererNode(Game game, IContentManager manager) : base(game, manager)
         {
             // A standalone emitter exists from construction, so properties can be set before any
-            // root layer is assigned; assigning RootLayer replaces it.
+            // root layer is assigned; the first RootLayer assignment replaces it and carries over
+            // the values that were changed by then.
             Emitter = new Emitter();
             _particleSystem = new EmotionParticleSystem(game.Random);
         }
@@ -189,7 +199,15 @@
                 // The system takes the layer first and Emitter then follows that layer's emitter,
                 // so the property map and the running system act on the same emitter.
                 _particleSystem.RootLayer = value;
-                Emitter = value.Emitter;
+                Emitter layerEmitter = value.Emitter;
+
+                // Values set before the first layer live on the standalone emitter and would be
+                // lost with it. A layer built around that same emitter already has them.
+                if (!_rootLayerAssigned && layerEmitter != null && !ReferenceEquals(layerEmitter, Emitter))
+                    CarryOverChangedValues(Emitter, layerEmitter);
+
+                _rootLayerAssigned = true;
+                Emitter = layerEmitter;
             }
         }
 
@@ -198,6 +216,97 @@
         /// assigned.
         /// </summary>
         public Emitter RootEmitter => Emitter;
+
+        /// <summary>
+        /// Copies each value of source that differs from what a new emitter starts with. All other
+        /// values of target stay as the layer defined them. An emitter parameter added to the
+        /// property map needs its own pair of lines here.
+        /// </summary>
+        private static void CarryOverChangedValues(Emitter source, Emitter target)
+        {
+            Emitter initial = new Emitter();
+
+            // emission
+            if (IsChanged(source.Duration, initial.Duration))
+                target.Duration = source.Duration;
+            if (IsChanged(source.EmissionRate, initial.EmissionRate))
+                target.EmissionRate = source.EmissionRate;
+            if (IsChanged(source.EmitterPosition, initial.EmitterPosition))
+                target.EmitterPosition = source.EmitterPosition;
+            if (IsChanged(source.PositionVariance, initial.PositionVariance))
+                target.PositionVariance = source.PositionVariance;
+            if (IsChanged(source.DirectionOrigin, initial.DirectionOrigin))
+                target.DirectionOrigin = source.DirectionOrigin;
+            if (IsChanged(source.Angle, initial.Angle))
+                target.Angle = source.Angle;
+            if (IsChanged(source.AngleVariance, initial.AngleVariance))
+                target.AngleVariance = source.AngleVariance;
+            if (IsChanged(source.LifeTime, initial.LifeTime))
+                target.LifeTime = source.LifeTime;
+            if (IsChanged(source.LifeTimeVariance, initial.LifeTimeVariance))
+                target.LifeTimeVariance = source.LifeTimeVariance;
+
+            // forces and motion
+            if (IsChanged(source.Gravity, initial.Gravity))
+                target.Gravity = source.Gravity;
+            if (IsChanged(source.Viscosity, initial.Viscosity))
+                target.Viscosity = source.Viscosity;
+            if (IsChanged(source.MagneticPoint, initial.MagneticPoint))
+                target.MagneticPoint = source.MagneticPoint;
+            if (IsChanged(source.MagneticForce, initial.MagneticForce))
+                target.MagneticForce = source.MagneticForce;
+            if (IsChanged(source.StartRotate, initial.StartRotate))
+                target.StartRotate = source.StartRotate;
+            if (IsChanged(source.StartRotateVariance, initial.StartRotateVariance))
+                target.StartRotateVariance = source.StartRotateVariance;
+            if (IsChanged(source.EndRotate, initial.EndRotate))
+                target.EndRotate = source.EndRotate;
+            if (IsChanged(source.EndRotateVariance, initial.EndRotateVariance))
+                target.EndRotateVariance = source.EndRotateVariance;
+            if (IsChanged(source.Speed, initial.Speed))
+                target.Speed = source.Speed;
+            if (IsChanged(source.SpeedVariance, initial.SpeedVariance))
+                target.SpeedVariance = source.SpeedVariance;
+            if (IsChanged(source.TangentialAccel, initial.TangentialAccel))
+                target.TangentialAccel = source.TangentialAccel;
+            if (IsChanged(source.TangentialAccelVariance, initial.TangentialAccelVariance))
+                target.TangentialAccelVariance = source.TangentialAccelVariance;
+            if (IsChanged(source.RadialAccel, initial.RadialAccel))
+                target.RadialAccel = source.RadialAccel;
+            if (IsChanged(source.RadialAccelVariance, initial.RadialAccelVariance))
+                target.RadialAccelVariance = source.RadialAccelVariance;
+
+            // appearance
+            if (IsChanged(source.StartSize, initial.StartSize))
+                target.StartSize = source.StartSize;
+            if (IsChanged(source.StartSizeVariance, initial.StartSizeVariance))
+                target.StartSizeVariance = source.StartSizeVariance;
+            if (IsChanged(source.EndSize, initial.EndSize))
+                target.EndSize = source.EndSize;
+            if (IsChanged(source.EndSizeVariance, initial.EndSizeVariance))
+                target.EndSizeVariance = source.EndSizeVariance;
+            if (IsChanged(source.StartColor, initial.StartColor))
+                target.StartColor = source.StartColor;
+            if (IsChanged(source.StartColorVariance, initial.StartColorVariance))
+                target.StartColorVariance = source.StartColorVariance;
+            if (IsChanged(source.EndColor, initial.EndColor))
+                target.EndColor = source.EndColor;
+            if (IsChanged(source.EndColorVariance, initial.EndColorVariance))
+                target.EndColorVariance = source.EndColorVariance;
+            if (IsChanged(source.StartFrame, initial.StartFrame))
+                target.StartFrame = source.StartFrame;
+            if (IsChanged(source.StartFrameVariance, initial.StartFrameVariance))
+                target.StartFrameVariance = source.StartFrameVariance;
+            if (IsChanged(source.FrameSpeed, initial.FrameSpeed))
+                target.FrameSpeed = source.FrameSpeed;
+            if (IsChanged(source.FrameSpeedVariance, initial.FrameSpeedVariance))
+                target.FrameSpeedVariance = source.FrameSpeedVariance;
+        }
+
+        private static bool IsChanged<T>(T current, T initial)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, initial);
+        }
 
         public void Reset()
         {
